The guild mine list window spells out the same rules several times. The remaining rob count, the choice of counters for each mine type and the page limits are each repeated across the refresh and button handlers, so a new mine type or a changed rule is easy to apply in one spot and miss in another. The paging also goes wrong on an empty list: the next arrow stays visible although there is no page to go to. Each rule should be stated once, and an empty list should show neither arrow. Everything else players see, and all existing calls, should stay the same.

I start with the rob counters, because that is where most of the repetition sits. ReflashRobTimeUI, OnClickBuyRobTimes, OnClickRobBtn and BuyRobTime each carry their own three-way chain over m_iMineType that picks the crystal, coin or equip fields out of m_RobTimes. Two of them read both the robbed and the bought counter, and two read only the bought one. Nothing ties the four together, so a fourth mine type would need four matching additions, and a missed one would silently leave a counter at 0.

On top of the chains, the rule for the remaining count is written twice: the configured maximum plus the bought extras, minus the robs used. It stands in ReflashRobTimeUI for the label and again in OnClickRobBtn for the gate, where a comment has to promise that both are the same rule. If they ever drift apart, a player could see robs left on the label and be refused by the button, or the other way round. I would rather have that promise kept by the code.

The paging has the same shape. OnClickLastBtn and OnClickNextBtn both recompute the page count from m_iMaxCount and clamp m_iCurPage, then call ReflashMineListUI, which computes the page count and clamps again. The refresh already enforces both ends: it lowers a page above iMaxPage and raises one below 1. The clamping in the handlers is therefore a second opinion on a question the refresh answers anyway, and it works from the count left by the previous refresh.

The arrow logic is where something is actually wrong. Both arrows are switched on, then btnLast is hidden when m_iCurPage equals 1 and btnNext is hidden when m_iCurPage equals iMaxPage. With no entries iMaxPage is 0, while the clamp ends with m_iCurPage at 1. The first test hides btnLast, but 1 does not equal 0, so btnNext stays on screen. Pressing it moves the page to 2, the handler cuts that to 0, and the refresh raises it to 1 again, so the player sees a live arrow that does nothing.

For the arrows I want to state the condition directly: a back arrow exists when m_iCurPage is greater than 1, and a forward arrow exists when m_iCurPage is less than iMaxPage. For an empty list that gives 1 > 1 and 1 < 0, both false, so both arrows go away. With 23 entries at 10 per page there are 3 pages. On page 2 both conditions hold, on page 1 only the forward one and on page 3 only the back one, which is what the present lines produce too. The only case that changes is the empty list.

I could instead force iMaxPage up to 1 when there are no entries, which would also make the equality test work. But iMaxPage probably goes into the page label as well, so that would alter the text shown for an empty list, and nobody needs that. Comparing with less-than fixes the arrow without touching the number.

With the refresh as the sole owner of the limits, the two page handlers can simply step m_iCurPage and redraw. From page 1, going back gives 0 and the refresh raises it to 1. From page 3 of 3, going forward gives 4 and the refresh cuts it to 3. The results match today's. The one theoretical difference is a list that grows between two refreshes while the window sits on its last page: the old clamp would hold the page down using the stale count. The forward arrow is hidden on the last page, and after this change on an empty list too, so a player should not reach that case through the arrow.

The slot filling belongs to the same paging rule. At present one loop binds entries from iPageBeginIndex to iPageEndIndex while counting slots in iListInd, and a second loop walks the remaining slots and passes -1, repeating the same object and component lookup. A single walk over m_iPerPage slots can work out the list index as iPageBeginIndex plus the slot, and use -1 once that passes iPageEndIndex. For page 3 of 23 entries the range is 20 to 22, so slots 0, 1 and 2 receive 20, 21 and 22 and the other seven receive -1, in the same order as before. With no entries the end index is -1, so index 0 is already past it and all ten slots receive -1.

For the counters I settle on a small private struct holding the used and bought numbers of one type, plus one private method that fills it from m_RobTimes. The struct also offers the maximum and the remaining count. The method keeps the if chain over EnGuildMineType that the file already uses, and an unknown type still leaves both numbers at 0, just as the locals initialised to 0 do now.

I considered putting the configured count inside the struct too, so the whole calculation would be self-contained. That would make BuyRobTime look up config it does not need: it only reads the bought count and sends it. A missing config entry would then become a new way for the confirmation to fail. Passing the GuildMineCaveItem to the two calculating methods keeps the config read with the callers that want it. ReflashRobTimeUI still dereferences the entry every time, before it checks the label, so a missing entry fails there exactly as it does today.

A worked example for the rule is the one in the comment above ReflashRobTimeUI: config 5, bought 2, used 4. Today iMaxRobTime starts at 5, grows to 7, and iHasRobTime becomes 3. With the struct, the maximum is 5 plus 2, or 7, and the remaining count is 7 minus 4, or 3. In OnClickRobBtn the same inputs give 3, which passes the check for more than 0. With 7 used both places arrive at 0 and the rob is refused, as now.

BuyRobTime must keep reading the counter when the dialog is confirmed, not when the buy button was pressed, because its comment says so and the number goes into the request. Calling the reader inside BuyRobTime preserves that. For the same reason I do not keep the struct in a field: the counters live in the manager and can probably change with any server message, so a stored copy would need invalidating. A fresh read per call is cheap and always current.

Outside callers should notice nothing in the interface. The button script calls OnClickLastBtn, OnClickNextBtn, OnClickBuyRobTimes and OnClickRobBtn without arguments, and the message code calls ReflashMineListUI and ReflashRobTimeUI; all of those keep their signatures. m_iMaxCount stays public and is still overwritten by the refresh, but its comment says the page buttons reuse the value, which stops being true, so that comment has to change. The comment on the clamp should also say that the page buttons now depend on it, so that nobody drops it as redundant later.

A test should pin the arrows at 0, 10 and 23 entries: neither arrow for the first two, and for 23 the forward one, both, then the back one across the three pages. It should check that stepping past either end lands on page 1 or on the last page, and that the indices handed to the slots on a partial page are 20, 21, 22 and then -1. For the counters, each of the three types needs distinct used and bought numbers, so that a crossed field shows up, and the label and the rob button should agree at exactly zero remaining.

@@ -38,7 +38,7 @@
 	public int m_iCurPage = 1;          // 当前页
 	/// <summary>
 	/// Overwritten on every list refresh with the entry count for the type, capped at the guild
-	/// member maximum; the page buttons reuse that value.
+	/// member maximum; only the refresh derives page limits from it.
 	/// </summary>
 	public int m_iMaxCount = 50;        // 最多显示50个，策划需求
 
@@ -142,7 +142,8 @@
 			++iMaxPage;
 
 		// Clamps the page to the valid range. With no entries iMaxPage is 0, so the page is first
-		// set to 0 and then raised back to 1.
+		// set to 0 and then raised back to 1. This is the only clamp: the page buttons may step
+		// past either end and rely on it.
 		if (m_iCurPage > iMaxPage)
 			m_iCurPage = iMaxPage;
 		if (m_iCurPage < 1)
@@ -154,23 +155,12 @@
 		}
 
 		//显示箭头
+		// An arrow is visible only when there is a page on its side. With a single page, or with
+		// no entries at all (page 1 of 0), both are hidden.
 		if (btnLast != null)
-		    btnLast.SetActive(true);
+			btnLast.SetActive(m_iCurPage > 1);
 		if (btnNext != null)
-		    btnNext.SetActive(true);
-
-		// Both arrows start visible and are hidden on the first and last page; with a single page
-		// both are hidden.
-		if (m_iCurPage == 1)
-		{
-			if (btnLast != null)
-				btnLast.SetActive(false);
-		}
-		if (m_iCurPage == iMaxPage)
-		{
-			if (btnNext != null)
-				btnNext.SetActive(false);
-		}
+			btnNext.SetActive(m_iCurPage < iMaxPage);
 
 		// Maps the page to list indexes. Page 3 of 23 entries covers 20..29, cut to 20..22, so
 		// three slots are bound and the other seven are hidden with index -1. With no entries the
@@ -180,36 +170,22 @@
 		if (iPageEndIndex > m_iMaxCount - 1)
 			iPageEndIndex = m_iMaxCount - 1;
 
-		int iListInd = 0;
-		for (int i = iPageBeginIndex; i <= iPageEndIndex; ++i)
-		{
-			// Slot position restarts at 0 on each page, while i is the index in the manager list.
-			GameObject obj = mineObj[iListInd];
+		for (int iSlot = 0; iSlot < m_iPerPage; ++iSlot)
+		{
+			// Slot position restarts at 0 on each page, while iListInd is the index in the manager
+			// list. A slot past the end of the range gets a negative index, which makes it hide
+			// itself and reset its state.
+			int iListInd = iPageBeginIndex + iSlot;
+			if (iListInd > iPageEndIndex)
+				iListInd = -1;
+
+			GameObject obj = mineObj[iSlot];
 			if (obj != null)
 			{
 				sdGuildMineItem comp = obj.GetComponent<sdGuildMineItem>();
 				if (comp != null)
 				{
-					comp.ReflashItemUI(i, m_iMineType);
-				}
-			}
-			++iListInd;
-		}
-
-		//剩余空闲的位置
-		if (iListInd < m_iPerPage)
-		{
-			// A negative index makes the slot hide itself and reset its state.
-			for (int i = iListInd; i < m_iPerPage; ++i)
-			{
-				GameObject obj = mineObj[i];
-				if (obj != null)
-				{
-					sdGuildMineItem comp = obj.GetComponent<sdGuildMineItem>();
-					if (comp != null)
-					{
-						comp.ReflashItemUI(-1, m_iMineType);
-					}
+					comp.ReflashItemUI(iListInd, m_iMineType);
 				}
 			}
 		}
@@ -258,6 +234,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Rob counters of one mine type as read at one moment. The config entry is passed in where it
+	/// is needed, so reading the counters alone does not depend on config.
+	/// </summary>
+	private struct RobTimeState
+	{
+		public int iAlreadyRobTime;		// robs used
+		public int iAlreadyBuyTime;		// extra robs bought
+
+		/// <summary>
+		/// Configured count plus bought extras.
+		/// </summary>
+		public int GetMaxRobTime(GuildMineCaveItem ite)
+		{
+			return (int)ite.iMaxPirateCount + iAlreadyBuyTime;
+		}
+
+		/// <summary>
+		/// What the robs used leave of that maximum; zero or below means no rob is left.
+		/// </summary>
+		public int GetHasRobTime(GuildMineCaveItem ite)
+		{
+			return GetMaxRobTime(ite) - iAlreadyRobTime;
+		}
+	}
+
+	/// <summary>
+	/// The one place that maps a mine type to its rob counters in the manager. It reads them anew
+	/// on every call; an unknown type leaves both at 0.
+	/// </summary>
+	private RobTimeState GetRobTimeState(int iMineType)
+	{
+		RobTimeState kState = new RobTimeState();
+		if (iMineType == (int)EnGuildMineType.GuildMine_Cristal)
+		{
+			kState.iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasRobed;
+			kState.iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasBuyed;
+		}
+		else if (iMineType == (int)EnGuildMineType.GuildMine_Coin)
+		{
+			kState.iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasRobed;
+			kState.iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasBuyed;
+		}
+		else if (iMineType == (int)EnGuildMineType.GuildMine_Equip)
+		{
+			kState.iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasRobed;
+			kState.iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasBuyed;
+		}
+		return kState;
+	}
+
 	public void UpdateMyMineUI()
 	{
 		// Panels 0, 1 and 2 are bound to crystal, coin and equip in that fixed order.
@@ -281,29 +308,10 @@
 	/// </summary>
 	public void ReflashRobTimeUI()
 	{
-		int iHasRobTime = 0;
-		int iMaxRobTime = (int)sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType).iMaxPirateCount;
-		int iAlreadyRobTime = 0;
-		int iAlreadyBuyTime = 0;
-
-		if (m_iMineType == (int)EnGuildMineType.GuildMine_Cristal)
-		{
-			iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasRobed;
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasBuyed;
-		}
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Coin)
-		{
-			iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasRobed;
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasBuyed;
-		}
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Equip)
-		{
-			iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasRobed;
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasBuyed;
-		}
-
-		iMaxRobTime += iAlreadyBuyTime;
-		iHasRobTime = iMaxRobTime - iAlreadyRobTime;
+		GuildMineCaveItem ite = sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType);
+		RobTimeState kState = GetRobTimeState(m_iMineType);
+		int iMaxRobTime = kState.GetMaxRobTime(ite);
+		int iHasRobTime = kState.GetHasRobTime(ite);
 
 		if (lbRobTime != null)
 		{
@@ -313,34 +321,17 @@
 
 	public void OnClickLastBtn()
 	{
-		// Steps back one page; ReflashMineListUI clamps again using the count from the last
-		// refresh.
+		// Steps back one page; ReflashMineListUI raises a page below 1 back to 1.
 		--m_iCurPage;
 
-		int iMaxPage = (int)m_iMaxCount / m_iPerPage;
-		int iRemain = m_iMaxCount % m_iPerPage; // 计算还剩多少
-		// 有剩余就多算一页
-		if (iRemain > 0)
-			++iMaxPage;
-		if (m_iCurPage < 1)
-			m_iCurPage = 1;
-
 		ReflashMineListUI();
 	}
 
 	public void OnClickNextBtn()
 	{
-		// Steps forward, clamped to the page count derived from the capped m_iMaxCount of the last
-		// refresh; with 23 entries the page stops at 3.
+		// Steps forward one page; ReflashMineListUI cuts it to the last page, so with 23 entries
+		// the page stops at 3.
 		++m_iCurPage;
-
-		int iMaxPage = (int)m_iMaxCount / m_iPerPage;
-		int iRemain = m_iMaxCount % m_iPerPage; // 计算还剩多少
-		// 有剩余就多算一页
-		if (iRemain > 0)
-			++iMaxPage;
-		if (m_iCurPage > iMaxPage)
-			m_iCurPage = iMaxPage;
 
 		ReflashMineListUI();
 	}
@@ -354,19 +345,7 @@
 	public void OnClickBuyRobTimes()
 	{
 		int iMaxBuyTime = (int)sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType).iMaxBuyPirateCount;
-		int iAlreadyBuyTime = 0;
-		if (m_iMineType == (int)EnGuildMineType.GuildMine_Cristal)
-		{
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasBuyed;
-		}
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Coin)
-		{
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasBuyed;
-		}
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Equip)
-		{
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasBuyed;
-		}
+		int iAlreadyBuyTime = GetRobTimeState(m_iMineType).iAlreadyBuyTime;
 
 		if (iAlreadyBuyTime >= iMaxBuyTime)
 		{
@@ -414,31 +393,9 @@
 		}
 
 		//检查掠夺次数
-		int iHasRobTime = 0;
-		int iMaxRobTime = (int)sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType).iMaxPirateCount;
-		int iAlreadyRobTime = 0;
-		int iAlreadyBuyTime = 0;
-
-		if (m_iMineType == (int)EnGuildMineType.GuildMine_Cristal)
-		{
-			iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasRobed;
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasBuyed;
-		}
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Coin)
-		{
-			iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasRobed;
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasBuyed;
-		}
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Equip)
-		{
-			iAlreadyRobTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasRobed;
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasBuyed;
-		}
-
 		// Same remaining-count rule as ReflashRobTimeUI; at zero or below a message is shown and
 		// nothing is sent.
-		iMaxRobTime += iAlreadyBuyTime;
-		iHasRobTime = iMaxRobTime - iAlreadyRobTime;
+		int iHasRobTime = GetRobTimeState(m_iMineType).GetHasRobTime(ite);
 
 		if (iHasRobTime > 0)
 		{
@@ -463,13 +420,7 @@
 	{
 		// Re-reads the bought count at the moment the dialog is confirmed, then sends it as a byte
 		// together with the type; the request itself carries no price.
-		int iAlreadyBuyTime = 0;
-		if (m_iMineType == (int)EnGuildMineType.GuildMine_Cristal)
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CristalHasBuyed;
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Coin)
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_CoinHasBuyed;
-		else if (m_iMineType == (int)EnGuildMineType.GuildMine_Equip)
-			iAlreadyBuyTime = Singleton<sdGuildMineMgr>.Instance.m_RobTimes.m_EquipHasBuyed;
+		int iAlreadyBuyTime = GetRobTimeState(m_iMineType).iAlreadyBuyTime;
 
 		sdGuildMineMsg.Send_CS_GUILD_PIRATE_MINE_BUY_TIMES_REQ(m_iMineType, (byte)iAlreadyBuyTime);
 	}
